When a camera has several IVS regions enabled, the overlay paints every one of them with the same blue pen and nothing else to identify it. Where regions overlap or sit close together, an operator cannot tell which outline belongs to which rule. Each region should have its own recognisable colour, and when more than one is enabled each should also carry its number, readable on any picture and kept inside the window. Disabling one region must not change another's colour or number. The first region stays blue, and a lone enabled region shows no number. Colours may repeat after eight regions.

The overlay for IVS regions walks the enabled entries of ivsData.Regions and, for each, creates a pen with Color.Blue and width 3. The position of the region in the list is never looked at, because the loop runs over Regions filtered by Enabled and only receives the region itself. So the output carries no identity at all: two rules on the same camera come out as two blue outlines, and the operator has to remember which shape was configured as which.

The information needed to separate them is already there in the order of the list. What is missing is carrying that order through to the drawing. I see two complementary signals: a colour, which works at a glance and follows a long outline across the picture, and a number, which works for people who confuse colours and which can be said aloud or matched to a rule.

The key decision is where the index is taken. If I filter first and count afterwards, the index becomes the rank among the enabled regions. With three regions where the second is disabled, the third would then become number 2, and turn back into number 3 when the second is enabled again. That is worse than no number. So I project region and index first and filter on Enabled after that, and the third region is always the third.

For colours I consider the map that the fisheye windows use, since it is also an index to colour table. It does not fit: its entry for 11 is Color.Transparent, so a region landing there would vanish, and its choices serve another overlay. A separate array of eight strong colours is clearer. Blue stays first, so a camera whose only region is the first one looks as it does now. A lookup with the remainder of the array length means a ninth region is blue again instead of failing on the draw path.

I also consider colouring by ivs.Type, as the alarm type is a natural grouping. It does not solve the problem, though: two intrusion-style rules of the same type on one camera would still be identical, and that is exactly the ambiguous case. Position in the list is unique per region, and type is not.

The number needs to be readable on a bright car park and on a dark corridor alike. Writing it in the region's colour is tempting, but blue on a dark picture is poor. I go for white digits on a half-transparent black box, with the region's colour on the box border. That keeps contrast constant and still ties the number to its outline. The text height follows the window, one thirtieth of its height held between 10 and 20 pixels: a 600 px high view gives 20, while a small 240 px tile would give 8 and is raised to 10.

Numbers are painted after all the regions. If each were painted inside the loop, right after its own DrawPoints call, the outline of a later region could run straight across an earlier number. Collecting the adjusted points of each region in a dictionary keyed by index and handing them over once the loop ends avoids that, and it reuses the window coordinates that DrawPoints has just received, so there is no second scaling that could drift from the first.

Where the number sits depends on the shape. For a closed outline the average of the vertices is a good place, away from the border. The closing point repeats the first one, so it has to be left out of the average. Take a square with corners at 2000 and 4000 on both axes, closed back to (2000,2000): averaging all five points gives X 2800, pulled towards the first corner, while averaging the four real corners gives 3000, the true centre.

Concave outlines need care, because their average can fall outside. An L with vertices (0,0), (6000,0), (6000,1000), (1000,1000), (1000,6000) and (0,6000) averages to about (2333,2333), which lies in the empty notch and could sit inside a neighbouring region. IsInPolygon already answers this question, and the fisheye code uses it for its own hit test, so I ask it and fall back to the first vertex when the average is outside. An open outline, such as a tripwire with two points, has no inside, so its number also goes at the first point; the middle is probably the busiest spot there because of the direction arrow.

The first vertex can lie right on the window edge, as in the L above, and a box centred on it would be cut in half. I hold the box within the window with a one pixel margin, so for (0,0) its corner ends up at (1,1). If the window is smaller than the box, the lower bound wins and the box starts at 1, which is clipped but harmless.

A region with fewer than two points produces no outline to speak of, so a number floating alone would mislead; I skip it. The number is also skipped altogether when only one region is enabled, because there is nothing to tell it apart from and the picture stays cleaner. Its colour still follows its position, so a lone second region is orange. That is a visible difference from today, but I prefer it to a region changing colour whenever a neighbour is switched on.

Put concretely, take three regions of which the first and third are enabled. Under the present code both are drawn in Color.Blue with no text. Under the new code the first is blue with a box reading 1, and the third is lime with a box reading 3. Enabling the second brings in an orange outline numbered 2 and leaves the other two exactly as they were.

The font, pen and brushes made for the numbers are created on each call and disposed at its end. Sharing a static font would be cheaper, but GDI+ objects do not tolerate use from two threads at once, and several players may well be drawing at the same moment. Two things remain to be checked elsewhere. GetIVSRegionConfigurations returns an empty IVSRegionDrawingData, so the regions are probably filled in by other code, and that code's order should match the rule numbering users know. The arrow is expected to take its colour from the pen it is handed.

Tests can pin the pure parts without a screen. The placement should give the centre for a closed square, the first vertex for the L, and the first point for a two-point line. The colour lookup should give blue for index 0 and again for index 8. Painting onto a bitmap's device context can cover the rest: with regions one and three enabled, the third must use lime, and with just one enabled no number box should appear.

@@ -3,7 +3,8 @@
  * live stream buffers into player ports. It also handles talk-audio callbacks and reads or resets
  * a window's colour settings. Most of the code draws overlays with GDI+ onto the player's device
  * context: lines, rectangles, text and masking boxes, fisheye regions, and IVS polygons with
- * direction arrows. DrawCallback runs per frame for a play port and stores that port in a
+ * direction arrows, coloured by region and numbered when several are enabled.
+ * DrawCallback runs per frame for a play port and stores that port in a
  * thread-static field, which DrawLine and DrawRectangle then use to pick that port's entries from
  * the per-port maps. Shapes are stored in device coordinates and scaled to the visible clip size
  * of each context.
@@ -127,6 +128,22 @@
         { 9, System.Drawing.Color.LightSeaGreen },
         { 10, System.Drawing.Color.Gold },
         { 11, System.Drawing.Color.Transparent }
+    };
+
+    /// <summary>
+    /// Outline colours of the IVS regions by position in the region list. Blue comes first, and
+    /// the colours start over when there are more regions than entries.
+    /// </summary>
+    private static readonly System.Drawing.Color[] IVSRegionPalette =
+    {
+        System.Drawing.Color.Blue,
+        System.Drawing.Color.Orange,
+        System.Drawing.Color.Lime,
+        System.Drawing.Color.Magenta,
+        System.Drawing.Color.Cyan,
+        System.Drawing.Color.Yellow,
+        System.Drawing.Color.Red,
+        System.Drawing.Color.White
     };
 
     // Utils
@@ -388,6 +405,13 @@
     };
 
     /// <summary>
+    /// Colour of an IVS region by its zero-based position in the region list; positions past the
+    /// end of the palette wrap around to its start.
+    /// </summary>
+    private static Color GetIVSRegionColor(int regionIndex) =>
+        IVSRegionPalette[regionIndex % IVSRegionPalette.Length];
+
+    /// <summary>
     /// The Graphics here only supplies the clip size that AdjustWarpPoints scales to. It is
     /// disposed before DrawPoints opens its own Graphics on the same context.
     /// </summary>
@@ -585,11 +609,21 @@
             return;
         }
 
-        foreach (IVSRegionProperties ivs in ivsData.Regions.Where(r => r.Enabled))
-        {
-            // A new 3 px blue pen and a fresh copy of the points are made per region, so closing
-            // one polygon does not change the stored region points.
-            Pen pen = new(Color.Blue, 3);
+        // The index is taken before the filter, so a region keeps its colour and number when
+        // another one is enabled or disabled.
+        var enabledRegions = ivsData.Regions
+            .Select((region, index) => new { Region = region, Index = index })
+            .Where(r => r.Region.Enabled)
+            .ToList();
+        // Window-scaled outlines by region index, kept for the numbers drawn after the loop.
+        Dictionary<int, PointF[]> outlines = new();
+
+        foreach (var enabledRegion in enabledRegions)
+        {
+            IVSRegionProperties ivs = enabledRegion.Region;
+            // A new 3 px pen in the region's colour and a fresh copy of the points are made per
+            // region, so closing one polygon does not change the stored region points.
+            Pen pen = new(GetIVSRegionColor(enabledRegion.Index), 3);
             List<System.Drawing.PointF> points =
                 [.. ivs.Points.Select(p => new System.Drawing.PointF(p.X, p.Y))];
             // This Graphics is opened only to read the clip size for scaling and is disposed
@@ -633,6 +667,14 @@
 
             // Draw line using scaled points
             DrawPoints(hDc, [.. adjustedPoints], pen);
+            outlines.Add(enabledRegion.Index, adjustedPoints);
+        }
+
+        // The numbers are drawn last so that no outline crosses them; a single region has nothing
+        // to be told apart from and gets none.
+        if (enabledRegions.Count > 1)
+        {
+            DrawIVSRegionNumbers(hDc, outlines);
         }
     }
 
@@ -722,6 +764,53 @@
     }
 
     /// <summary>
+    /// Draws the one-based number of each IVS region in white on a dark box bordered with the
+    /// region's colour. Outlines are window coordinates keyed by zero-based region index, and those
+    /// with fewer than two points are skipped because nothing is drawn for them.
+    /// </summary>
+    private void DrawIVSRegionNumbers(IntPtr hDc, Dictionary<int, PointF[]> outlines)
+    {
+        Graphics graphics = Graphics.FromHdc(hDc);
+        float wndWidth = graphics.VisibleClipBounds.Width;
+        float wndHeight = graphics.VisibleClipBounds.Height;
+        // The text follows the window height, but stays readable in small tiles and modest in
+        // large ones.
+        float fontSize = Math.Max(10f, Math.Min(20f, wndHeight / 30f));
+
+        // These are created per call because GDI+ objects must not be shared by player threads.
+        using System.Drawing.Font font = new("Arial", fontSize, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+        using System.Drawing.SolidBrush background = new(Color.FromArgb(160, 0, 0, 0));
+        using StringFormat format = new();
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+
+        foreach (KeyValuePair<int, PointF[]> outline in outlines)
+        {
+            if (outline.Value.Length < 2)
+            {
+                continue;
+            }
+
+            string number = (outline.Key + 1).ToString();
+            SizeF textSize = graphics.MeasureString(number, font);
+            float side = Math.Max(textSize.Width, textSize.Height);
+
+            // The box is centred on the anchor and then moved inside the window if needed.
+            PointF anchor = GetIVSNumberAnchor(outline.Value);
+            float x = Math.Max(1f, Math.Min(anchor.X - side / 2, wndWidth - side - 2));
+            float y = Math.Max(1f, Math.Min(anchor.Y - side / 2, wndHeight - side - 2));
+            RectangleF box = new RectangleF(x, y, side, side);
+
+            using Pen border = new(GetIVSRegionColor(outline.Key), 2);
+            graphics.FillRectangle(background, box);
+            graphics.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
+            graphics.DrawString(number, font, System.Drawing.Brushes.White, box, format);
+        }
+        graphics.Dispose();
+    }
+
+    /// <summary>
     /// Main maps to NET_RType_Realplay; every other stream type maps to NET_RType_Main_Realplay2.
     /// </summary>
     private NET_RealPlayType ToRealType(StreamType streamType)
@@ -835,6 +924,25 @@
         return inside;
     }
 
+    /// <summary>
+    /// Point on which a region's number is centred: the average of the vertices for a closed
+    /// outline, or the first point when the outline is open or so concave that the average falls
+    /// outside it.
+    /// </summary>
+    private static PointF GetIVSNumberAnchor(PointF[] outline)
+    {
+        bool isClosed = outline.Length > 3 && outline[0] == outline[outline.Length - 1];
+        if (!isClosed)
+        {
+            return outline[0];
+        }
+
+        // The closing point repeats the first one and would pull the average towards it.
+        List<PointF> vertices = outline.Take(outline.Length - 1).ToList();
+        PointF center = new PointF(vertices.Average(p => p.X), vertices.Average(p => p.Y));
+        return IsInPolygon(outline, center) ? center : outline[0];
+    }
+
     private IVSRegionDrawingData GetIVSRegionConfigurations(long loginID, int nChannel)
     {
         return new IVSRegionDrawingData();
